The create-recipe screen shows the weight of the ingredients in the slots, but says nothing about the rating they will produce. That number is worked out only when the create button is pressed and the ingredients are about to be used up. An extra ingredient can even lower it, and the player has no way to tell.

While ingredients are being chosen, show the rating the recipe would get, and a warning when it would rate higher with one ingredient fewer. The saved rating must stay as it is today, and screens without the new elements assigned must keep working.

The rating of a recipe is decided inside OnButtonCreate. It adds up Calidad for the chosen ids, divides by their count, and later sets Valoracion to two, plus twice the average, plus one for every ingredient beyond the second, clamped between 1 and 10. All of that happens after the player has committed, so the number that matters most arrives when nothing can be changed.

The formula also has a property a player would not guess. The comment beside it says that better ingredients and a fuller recipe rate higher, and each half of that is true on its own. The two pull against each other, though: a further ingredient gains one point for fullness but can drag the average down by more than that gain is worth.

Take two ingredients of quality 3 as an example. The average is 3, so the rating is 2 + 6 + 0 = 8. Put a third of quality 1 beside them and the average falls to about 2.33, giving 2 + 4.67 + 1, roughly 7.67. The player has spent an extra ingredient and got a worse recipe. Under the present lines nothing is said about it before creation; the recipe is simply saved with 7.67.

With the new lines the same selection shows "8.0" and a bar at 0.8 after two ingredients, then "7.7", a bar at about 0.77 and the warning after the third. Had the third also been of quality 3, the screen would read "9.0" with no warning, because taking one out would bring it back to 8. These qualities are only illustrative; the scale used in the ingredient data still has to be checked when the bar is laid out.

The most important design choice is that the preview must not have its own copy of the formula. Two copies would drift apart the first time somebody rebalances ratings, and a wrong preview is worse than none. So I move the averaging and the clamp into CalcValoracion, which takes the list of qualities, and OnButtonCreate uses it as well. The order of the sum, the constants and the clamp stay the same, so a given selection is saved with the rating it gets today.

Reading the qualities is separate, in GetCalidades. The warning needs to rate a second, smaller set, and I would rather reuse the numbers than ask IngredienteDAO.getById again for each trial. The bounds of the clamp become two constants, because the bar needs the upper one to turn a rating into a fill amount, and a stray 10 in two places invites a mismatch.

For the warning I only have to test one removal. Whichever ingredient leaves, the count drops by the same one, so the best remaining set is always the one without the lowest quality. Sorting a copy and dropping its first entry gives that set; its rating is then compared with the current one. The copy matters, since sorting the caller's list in place would be a surprising side effect. The comparison is strict, so a tie gives no warning: qualities 3, 3, 3 and 1 rate 9, and so do the three 3s alone.

With exactly two ingredients there is nothing to spare, as a recipe cannot be created from one, so the warning stays off. The clamp takes care of the top end: if both the full and the reduced set reach 10, neither is greater and again there is no warning. Telling the player to remove something that makes no difference to the result would only be noise.

Below two ingredients there is no rating to predict. Feeding a single one to the formula would produce a number, since the count term becomes minus one, but it would describe a recipe the player cannot make; with none the average would divide by zero. UpdateValoracion therefore rates nothing in those cases and shows a dash, an empty bar and no warning. That also covers an ingredient being taken out again, so an old figure does not linger.

As for where to refresh it, UpdateCreateButton looks tempting, but it probably also runs on each keystroke of the name, which has no influence on the rating, and every run would look the ingredients up again. CheckIngredientsFull is a better place: it already fetches the selected ingredients for the tutorial objective. The drop and drag handlers both call CheckPesos and then DrawLines, and DrawLines ends in CheckIngredientsFull, so the preview runs on the settled selection. I fetch the ids once there and use them for both the preview and the objective, whose threshold of two does not move.

The three interface elements sit next to pesoText and pesoBar, since they play the same role for a different figure. A prefab saved before this has nothing assigned to them, so each is checked separately before use and skipped if missing. A layout may then have the number without the bar, or neither, and creating recipes works as before. The warning is a plain object switched on and off rather than a message, because a message would need a localised text that I cannot assume exists, and alertText already has its own job.

The rating does not depend on the gastronomy, so I do not hide the preview when the chosen one is unavailable or the recipe book is full. Those conditions concern whether creation is allowed, and a player weighing up ingredients still benefits from the figure. Nor does it touch a recipe proposed by a collaborator: TPlayer hands that one over finished through FillResultColabData, whose signature and behaviour I leave alone.

The comments need some care. The note about dividing by at least 2 belongs to lines that move, so the guarantee is restated where CalcValoracion is called, and the helper says it expects two or more qualities. The line about better and fuller recipes moves with the formula and gains the caveat about the average. The overview at the top should also mention that DrawLines now refreshes the preview.

A test should pin the saved rating first: 8 for qualities 3 and 3, and about 7.67 once a 1 joins them, with the displayed figure matching to one decimal. Then it should check the warning for 3, 3, 1, its absence for 3, 3, 3 and for the tie at 3, 3, 3, 1, and the dash with zero or one ingredient. Finally, a screen with none of the three elements assigned should go through a drop and a creation without an exception.

@@ -2,7 +2,8 @@
  * Lets the player build a recipe by dragging owned ingredients from a pantry list into a fixed set
  * of slots, within a weight limit, then pick a gastronomy and a name. FillData rebuilds slots,
  * dropdown and pantry. The drag handlers call CheckPesos, liberateblock and DrawLines after each
- * drop or removal, and those end in UpdateCreateButton, which gates creation. OnButtonCreate saves
+ * drop or removal, and those end in UpdateCreateButton, which gates creation. DrawLines also
+ * refreshes the rating preview, through CheckIngredientsFull. OnButtonCreate saves
  * the recipe, uses up one unit of each chosen ingredient and passes it to FillResultColabData.
  * resultReceta then switches the screen to the result panel until the screen closes.
  */
@@ -35,6 +36,16 @@
 	public int maxPeso = 8;
 	public Text pesoText;
 	public Image pesoBar;
+	/// <summary>
+	/// Rating the recipe would get with the ingredients now in the slots. Optional, like the bar
+	/// and the warning below: whatever is left unassigned in the inspector is skipped.
+	/// </summary>
+	public Text valoracionText;
+	public Image valoracionBar;
+	/// <summary>
+	/// Shown while the recipe would rate higher with one ingredient fewer.
+	/// </summary>
+	public GameObject valoracionWarning;
 	public Dropdown gastronomiaDropdown;
 	public InputField nameInputField;
 	public Text alertText;
@@ -51,6 +62,12 @@
 	private List<CocinaLibraryDAO.Gastronomia> gastronomias = new List<CocinaLibraryDAO.Gastronomia>();
 	private Cocina_receta resultReceta;
 	private int pesoTotal;
+
+	/// <summary>
+	/// Limits of the rating of a recipe; the maximum is also the full preview bar.
+	/// </summary>
+	private const float MIN_VALORACION = 1f;
+	private const float MAX_VALORACION = 10f;
 
 	//-------------------------------------------------------------
 	void Awake()
@@ -346,7 +363,9 @@
 	//-------------------------------------------------------------
 	public void CheckIngredientsFull()
 	{
-		if (GetSelectedIngredients().Count >= 2)
+		List<int> ids = GetSelectedIngredients();
+		UpdateValoracion(ids);
+		if (ids.Count >= 2)
 		{
 			Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.RecetaEligeIngredientes);
 		}
@@ -418,6 +437,83 @@
 		UpdateCreateButton();
 	}
 	//-------------------------------------------------------------
+	/// <summary>
+	/// Quality of each chosen ingredient, in the order of the ids
+	/// </summary>
+	List<float> GetCalidades(List<int> ids)
+	{
+		List<float> calidades = new List<float>();
+		for (int i = 0; i < ids.Count; i++)
+		{
+			calidades.Add(IngredienteDAO.getById(ids[i]).Calidad);
+		}
+		return calidades;
+	}
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Rating of a recipe with these ingredient qualities (two or more). The preview and the saved
+	/// recipe both use it, so they always agree.
+	/// </summary>
+	float CalcValoracion(List<float> calidades)
+	{
+		float calidad = 0;
+		for (int i = 0; i < calidades.Count; i++)
+		{
+			calidad += calidades[i];
+		}
+		calidad /= calidades.Count;
+
+		// better ingredients and a fuller recipe rate higher, but a poor extra ingredient can lower
+		// the average by more than the fuller recipe gains
+		return Mathf.Clamp(2f + calidad * 2f + (calidades.Count - 2), MIN_VALORACION, MAX_VALORACION);
+	}
+	//-------------------------------------------------------------
+	/// <summary>
+	/// True when the recipe would rate higher with one ingredient fewer
+	/// </summary>
+	bool HasSpareIngredient(List<float> calidades, float valoracion)
+	{
+		// A recipe needs two ingredients, so neither of them can be spared.
+		if (calidades.Count <= 2)
+		{
+			return false;
+		}
+
+		// Taking out the lowest quality leaves the best average, so no other removal is tried.
+		List<float> rest = new List<float>(calidades);
+		rest.Sort();
+		rest.RemoveAt(0);
+		return CalcValoracion(rest) > valoracion;
+	}
+	//-------------------------------------------------------------
+	void UpdateValoracion(List<int> ids)
+	{
+		// With fewer than two ingredients there is no recipe to rate: a dash and an empty bar.
+		string text = "-";
+		float valoracion = 0f;
+		bool spare = false;
+		if (ids.Count >= 2)
+		{
+			List<float> calidades = GetCalidades(ids);
+			valoracion = CalcValoracion(calidades);
+			spare = HasSpareIngredient(calidades, valoracion);
+			text = valoracion.ToString("0.0");
+		}
+
+		if (valoracionText != null)
+		{
+			valoracionText.text = text;
+		}
+		if (valoracionBar != null)
+		{
+			valoracionBar.fillAmount = valoracion / MAX_VALORACION;
+		}
+		if (valoracionWarning != null)
+		{
+			valoracionWarning.SetActive(spare);
+		}
+	}
+	//-------------------------------------------------------------
 	void UpdateCreateButton()
 	{
 		bool gastronomiaOk = gastronomias.Count > 0 && IsGastronomiaAvailable();
@@ -454,14 +550,9 @@
 		}
 
 		List<int> ids = GetSelectedIngredients();
-		float calidad = 0;
-		for (int i = 0; i < ids.Count; i++)
-		{
-			calidad += IngredienteDAO.getById(ids[i]).Calidad;
-		}
-		// The average divides by at least 2, because the button cannot be pressed with fewer than
-		// two ingredients.
-		calidad /= ids.Count;
+		// There are at least two qualities to rate, because the button cannot be pressed with fewer
+		// than two ingredients.
+		float valoracion = CalcValoracion(GetCalidades(ids));
 
 		Cocina_receta receta = new Cocina_receta();
 		receta.Name = nameInputField.text.Trim();
@@ -471,8 +562,7 @@
 		// Unused ingredient fields are stored as 0.
 		receta.Id_ingrediente3 = ids.Count > 2 ? ids[2] : 0;
 		receta.Id_ingrediente4 = ids.Count > 3 ? ids[3] : 0;
-		// better ingredients and a fuller recipe rate higher
-		receta.Valoracion = Mathf.Clamp(2f + calidad * 2f + (ids.Count - 2), 1f, 10f);
+		receta.Valoracion = valoracion;
 		receta.Launch_date = Engine.Get().current_day;
 		receta.Trending_current = Mathf.Clamp(receta.Valoracion * 10f, 0f, 100f);
 		receta.Trending_date_change = Engine.Get().current_day;
